The heat load details report never says where anything goes. Its text boxes have names and values, but no positions or sizes, so titles, project conditions and heat loads all start from the same default spot and cannot be read as a page. Give the report a real layout: titles, project, model and sizing at the top, conditions beside their labels, heat loads as a table with 100 % and 110 % columns, then the disclaimer, and a footer with page number and version stamp. Headings should be bold, figures right-aligned, and the page should fit Letter and A4 with one-inch margins.

The setup code creates the sections, puts the items into them, and gives each item a name and a value. That is enough for the report to know what to print, but not where. Nothing around those assignments sets a location, a size, a section height, a report width or a page margin, so every item keeps whatever the library hands a freshly constructed one.

The consequence is easy to derive. Items in one container are positioned relative to that container, and if they all keep the same default location they all sit on the same spot. The header panel holds seven text boxes and the detail section holds thirty-one, so the heading, the labels, the values and the disclaimer compete for one corner. The order of the items in the AddRange call does not help, because it is not a flow layout.

Take textBox39, whose value is the expression for Qnt110. Under the present lines it gets a name and that expression and nothing more, so it shares its default position with textBox40, the disclaimer, and with everything else in the detail section. With the layout I want, it sits at left 4.4 inches and top 2.25 inches, 1.8 inches wide and 0.25 high, and so ends exactly at the 6.2 inch content width.

The second example is the back pressure entry. Its label, textBox10, and its value, htmlTextBox1, currently have no stated relation to each other beyond the names of the fields they read. In the new layout both are on row five, at top 1.25 inches. The label starts at 3.2 inches and is 1.4 wide, and the value starts at 4.6 and is 1.6 wide, which again ends at 6.2.

I could write a literal location and size for every item, as a visual designer would. That spreads some forty coordinate pairs through the setup, and moving one row means recalculating all those below it. A small grid suits this report better: a common row height, a handful of column positions, and a helper that turns a row number, a left edge and a width into a location and a size. Most of the page is label and value pairs or table rows, so two further helpers cover nearly everything.

A Telerik table item would be another way to show the heat loads. I decide against it because the figures are single fields of one view, not a collection, and the text boxes for them already exist with their expressions. Replacing them would change how the values are bound merely to get columns, whereas placing the existing boxes leaves every name and expression alone.

The width needs some care. Letter paper is 8.5 inches wide and A4 roughly 8.27, so with a one-inch margin on each side the narrower of the two leaves about 6.27 inches. A content width of 6.2 fits both. I set the margins explicitly as well, since otherwise that arithmetic depends on a default. Content wider than the printable area tends to spill onto extra pages, so no item should end to the right of 6.2.

In the conditions block two pairs share a row. The left one starts at zero and ends at 3.0, and the right one starts at 3.2, which leaves a narrow gap so that a value does not run into the next label. The heat-load table uses different columns: a 2.6 inch label column, because its row labels may be longer, followed by two columns of 1.8 inches each for 100 % and 110 %.

Vertically, the detail section has the overview heading on row zero, conditions on rows one to five, and an empty row before the table. The table heading is row seven, its two data rows are eight and nine, and row ten is empty before the disclaimer on row eleven. That makes twelve rows, or 3 inches of section height. The header panel takes four rows and its section five, so the detail does not begin directly against the model line.

The heading boxes for the titles, the overview and the table columns become bold, so the structure is visible without relying on spacing alone. The figures and the two percentage headings are right-aligned within their columns, which keeps digits lined up and puts each heading over its own numbers. In the footer the page number stays at the left and the version stamp is aligned to the right edge.

Long text is the case I am least certain about. Back pressure goes through an HTML text box, and the disclaimer is a sentence of unknown length, while the grid gives each of them a single row. Telerik text boxes normally grow to fit their content and move lower items down, so I leave that behaviour as it is and set no growth options. It should still be checked with a long disclaimer and with a long translation of a label, since the row height is only a starting height.

The helper for placement has to accept both plain text boxes and the HTML one, so it takes the common report item type. The table helper takes text boxes, because that is all the table contains. All of them are private and static: they only touch the items passed in, and they need neither the data source nor any state of the report.

For callers nothing changes in how the report is created. The project manager builds it from a view made of a genset object and the user profile, and that construction remains valid. What they do get is a different page: positions, bold headings, alignment and margins. The expressions keep reading the same fields, and the version stamp keeps its date format.

A test can build the report without data and inspect its items, with no rendering needed. It should pin that no two items in the same container overlap, that no item ends past 6.2 inches allowing for rounding, and that the lowest item in each section ends within the section height. A couple of fixed positions are worth asserting too, such as 4.4 and 2.25 inches for textBox39. Whether the page actually looks right, particularly with growing text, needs someone to render it once on both paper sizes.

@@ -4,6 +4,8 @@
  * detail section lists the project conditions beside their labels, then the heat-load rows from
  * Qht, Qht110, Qnt and Qnt110, and ends with a disclaimer. The footer shows the page number and a
  * version stamp. Labels are also fields of the view, so all the wording comes from it.
+ * Items sit on a simple grid: rows of one height, and columns whose positions are the constants
+ * declared after the items. Each section counts its rows from its own top.
  */
 using PsspecReports.Views;
 
@@ -69,6 +71,45 @@
         private Telerik.Reporting.TextBox textBox3;
 
         /// <summary>
+        /// All layout measures are in inches. The content width plus a margin on either side fits
+        /// both Letter and A4 paper in portrait.
+        /// </summary>
+        private const double PageMargin = 1D;
+        private const double ContentWidth = 6.2D;
+        private const double RowHeight = 0.25D;
+
+        /// <summary>
+        /// A label with its value to the right of it. Two such pairs share a row, and the second
+        /// begins at RightPairLeft, which leaves a narrow gap after the first.
+        /// </summary>
+        private const double LabelWidth = 1.4D;
+        private const double ValueWidth = 1.6D;
+        private const double RightPairLeft = 3.2D;
+
+        /// <summary>
+        /// The heat-load table has a label column, which ends where the 100 % column begins, and
+        /// two figure columns of equal width. Together they fill the content width.
+        /// </summary>
+        private const double HeatLoad100Left = 2.6D;
+        private const double HeatLoad110Left = 4.4D;
+        private const double HeatLoadValueWidth = 1.8D;
+
+        /// <summary>
+        /// Heights of the header panel, the header section and the detail section, in rows. The
+        /// header section is one row higher than its panel to set it apart from the detail.
+        /// </summary>
+        private const int PanelRows = 4;
+        private const int HeaderRows = 5;
+        private const int DetailRows = 12;
+
+        /// <summary>
+        /// Rows of the detail section, counted from zero, at which the heat-load table and the
+        /// disclaimer begin.
+        /// </summary>
+        private const int HeatLoadRow = 7;
+        private const int DisclaimerRow = 11;
+
+        /// <summary>
         /// Builds the layout with no data attached.
         /// </summary>
         public HeatLoadDetailsReport()
@@ -90,7 +131,8 @@
         /// Fields.Name reads that member of the view. A misspelt name is not caught here and only
         /// fails when the report is processed. BeginInit and EndInit bracket the setup. The footer
         /// stamp textBox3 joins Fields.Version, a slash, and today's date as eight digits: year,
-        /// month, day.
+        /// month, day. Each group of items is placed on the grid once its values are set, and the
+        /// positions are relative to the panel or section that holds the items.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,6 +184,7 @@
             this.pageHeaderSection1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.panel1});
             this.pageHeaderSection1.Name = "pageHeaderSection1";
+            this.pageHeaderSection1.Height = Telerik.Reporting.Drawing.Unit.Inch(HeaderRows * RowHeight);
             this.panel1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.textBox24,
             this.textBox5,
@@ -151,6 +194,12 @@
             this.SizingLabel,
             this.textBox1});
             this.panel1.Name = "panel1";
+            this.panel1.Location = new Telerik.Reporting.Drawing.PointU(
+                Telerik.Reporting.Drawing.Unit.Inch(0D),
+                Telerik.Reporting.Drawing.Unit.Inch(0D));
+            this.panel1.Size = new Telerik.Reporting.Drawing.SizeU(
+                Telerik.Reporting.Drawing.Unit.Inch(ContentWidth),
+                Telerik.Reporting.Drawing.Unit.Inch(PanelRows * RowHeight));
             this.textBox24.Name = "textBox24";
             this.textBox24.Value = "=Fields.BestFitReportTitleText";
             this.textBox5.Name = "textBox5";
@@ -165,6 +214,12 @@
             this.SizingLabel.Value = "=Fields.SizingLabel";
             this.textBox1.Name = "textBox1";
             this.textBox1.Value = "=Fields.Sizing";
+            Place(this.textBox24, 0, 0D, ContentWidth);
+            Place(this.textBox5, 1, 0D, ContentWidth);
+            Place(this.ProjectName, 2, 0D, ContentWidth);
+            PlacePair(3, 0D, this.ModelLabel, this.textBox6);
+            PlacePair(3, RightPairLeft, this.SizingLabel, this.textBox1);
+            Emphasise(this.textBox24, this.textBox5);
             this.detail.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.textBox15,
             this.textBox17,
@@ -198,6 +253,7 @@
             this.textBox39,
             this.textBox40});
             this.detail.Name = "detail";
+            this.detail.Height = Telerik.Reporting.Drawing.Unit.Inch(DetailRows * RowHeight);
             this.textBox15.Name = "textBox15";
             this.textBox15.Value = "=Fields.ProjectOverviewLabel";
             this.textBox17.Name = "textBox17";
@@ -240,6 +296,18 @@
             this.textBox10.Value = "=Fields.BackPressureLabel";
             this.htmlTextBox1.Name = "htmlTextBox1";
             this.htmlTextBox1.Value = "=Fields.BackPressure";
+            Place(this.textBox15, 0, 0D, ContentWidth);
+            PlacePair(1, 0D, this.textBox17, this.Voltage);
+            PlacePair(1, RightPairLeft, this.textBox18, this.FuelTypeDescription);
+            PlacePair(2, 0D, this.textBox19, this.textBox11);
+            PlacePair(2, RightPairLeft, this.textBox20, this.RatingType);
+            PlacePair(3, 0D, this.textBox21, this.Phase);
+            PlacePair(3, RightPairLeft, this.textBox14, this.textBox36);
+            PlacePair(4, 0D, this.textBox12, this.TempRiseDescription);
+            PlacePair(4, RightPairLeft, this.textBox8, this.textBox16);
+            PlacePair(5, 0D, this.textBox117, this.textBox4);
+            PlacePair(5, RightPairLeft, this.textBox10, this.htmlTextBox1);
+            Emphasise(this.textBox15);
             this.textBox30.Name = "textBox30";
             this.textBox30.Value = "=Fields.HeatLoadLabel";
             this.textBox31.Name = "textBox31";
@@ -260,6 +328,11 @@
             this.textBox39.Value = "=Fields.Qnt110";
             this.textBox40.Name = "textBox40";
             this.textBox40.Value = "=Fields.HeatLoadDisclaimerText";
+            PlaceHeatLoadRow(HeatLoadRow, this.textBox30, this.textBox31, this.textBox32);
+            PlaceHeatLoadRow(HeatLoadRow + 1, this.textBox33, this.textBox34, this.textBox35);
+            PlaceHeatLoadRow(HeatLoadRow + 2, this.textBox37, this.textBox38, this.textBox39);
+            Emphasise(this.textBox30, this.textBox31, this.textBox32);
+            Place(this.textBox40, DisclaimerRow, 0D, ContentWidth);
             this.pageFooterSection1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.textBox9,
             this.textBox3});
@@ -268,12 +341,77 @@
             this.textBox9.Value = "Page {PageNumber}";
             this.textBox3.Name = "textBox3";
             this.textBox3.Value = "=Fields.Version + \"/\" + Now().ToString(\'yyyyMMdd\')";
+            this.pageFooterSection1.Height = Telerik.Reporting.Drawing.Unit.Inch(RowHeight);
+            Place(this.textBox9, 0, 0D, ContentWidth / 2);
+            Place(this.textBox3, 0, ContentWidth / 2, ContentWidth / 2);
+            this.textBox3.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
             this.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.detail,
             this.pageFooterSection1,
             this.pageHeaderSection1});
             this.Name = "HeatLoadDetailsReport";
+            this.Width = Telerik.Reporting.Drawing.Unit.Inch(ContentWidth);
+            this.PageSettings.Margins = new Telerik.Reporting.Drawing.MarginsU(
+                Telerik.Reporting.Drawing.Unit.Inch(PageMargin),
+                Telerik.Reporting.Drawing.Unit.Inch(PageMargin),
+                Telerik.Reporting.Drawing.Unit.Inch(PageMargin),
+                Telerik.Reporting.Drawing.Unit.Inch(PageMargin));
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+        }
+
+        /// <summary>
+        /// Puts an item on a row of its container, one row high. The left edge and the width are
+        /// in inches.
+        /// </summary>
+        private static void Place(Telerik.Reporting.ReportItem item, int row, double left, double width)
+        {
+            item.Location = new Telerik.Reporting.Drawing.PointU(
+                Telerik.Reporting.Drawing.Unit.Inch(left),
+                Telerik.Reporting.Drawing.Unit.Inch(row * RowHeight));
+            item.Size = new Telerik.Reporting.Drawing.SizeU(
+                Telerik.Reporting.Drawing.Unit.Inch(width),
+                Telerik.Reporting.Drawing.Unit.Inch(RowHeight));
+        }
+
+        /// <summary>
+        /// Puts a label at the given left edge and its value directly after it.
+        /// </summary>
+        private static void PlacePair(
+            int row,
+            double left,
+            Telerik.Reporting.ReportItem label,
+            Telerik.Reporting.ReportItem value)
+        {
+            Place(label, row, left, LabelWidth);
+            Place(value, row, left + LabelWidth, ValueWidth);
+        }
+
+        /// <summary>
+        /// Fills one row of the heat-load table. The two figure columns are right-aligned, and the
+        /// heading row goes through here as well so that its texts stand over the figures.
+        /// </summary>
+        private static void PlaceHeatLoadRow(
+            int row,
+            Telerik.Reporting.TextBox label,
+            Telerik.Reporting.TextBox at100,
+            Telerik.Reporting.TextBox at110)
+        {
+            Place(label, row, 0D, HeatLoad100Left);
+            Place(at100, row, HeatLoad100Left, HeatLoadValueWidth);
+            Place(at110, row, HeatLoad110Left, HeatLoadValueWidth);
+            at100.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+            at110.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+        }
+
+        /// <summary>
+        /// Headings are bold.
+        /// </summary>
+        private static void Emphasise(params Telerik.Reporting.TextBox[] headings)
+        {
+            foreach (Telerik.Reporting.TextBox heading in headings)
+            {
+                heading.Style.Font.Bold = true;
+            }
         }
     }
 }
